Reading VDI 3836 settings from the service side is all or nothing. If the installation type or the machine group has no counterpart on the business side, the whole item fails with an exception, and the number of teeth or vanes and the speed are lost although they need no mapping. Whoever creates the translator should be able to choose, for each of these two settings, a value to use when the reported one cannot be mapped. Without such a choice every failure must surface exactly as today. Writing settings to the service side must stay strict.

When a VDI3836Type is turned into the business entity, NoTeethOrVanes and Speed are copied as they are, while TypeOfInstallation and VDI3836MachineGroup each go through service.Translate. All four assignments sit in one object initializer inside one try block, and the catch wraps any exception in a CommunicationTranslatorException that names VDI3836Type. So a single enum value that the service refuses costs the caller the entire entity, including two numbers that were never in doubt. The translator offers only a parameterless constructor, so there is no way to ask for anything milder.

What is missing is a decision, not a better mapping. This class cannot know which installation type or machine group is an acceptable stand-in, and guessing one would be wrong because both settings probably influence how the characteristic value is assessed. The code that creates the translator can know it. I therefore want the substitute values to come from there, through a second constructor that takes one optional value per setting, with null meaning that the setting stays strict. The existing constructor keeps its signature and leaves both unset.

I keep the two settings independent. A caller may be happy to assume an installation type but want an unknown machine group to fail loudly, and a single switch for both could not express that. Nullable parameters carry this without extra flags, since both are enumeration types and every real member remains usable as a fallback, including whichever one has the value zero. Using the default member of the enum as a silent signal would have been shorter but could not be told apart from a deliberate choice.

Take an item with NoTeethOrVanes 7, Speed 1500, an installation type that maps and a machine group that the service refuses. Today the refusal leaves the initializer, the catch wraps it, and the caller receives only the exception. With a machine group fallback supplied, the caller gets an entity with 7, 1500, the mapped installation type and the chosen machine group. With the parameterless constructor, or with null for the machine group, the same item still ends in the wrapped exception.

The fallback has to be applied around each enum mapping separately, because the outer catch no longer knows which assignment failed and has no partial entity to return. A small private helper takes the mapping as a delegate together with the optional value. If the mapping succeeds, its result is returned and the fallback is never looked at. If it throws and there is no fallback, a bare throw passes the same exception on, so the outer catch wraps the same inner exception as before, with no additional layer in between. I pass a delegate and not the raw value so that the call to service.Translate keeps exactly the form it has now.

A null item deserves attention, because the delegates read from value and a fallback could in theory swallow the resulting error. It does not: the initializer assigns in order, and NoTeethOrVanes is read first, outside any helper. A null value therefore fails there and is wrapped by the outer catch even when both fallbacks are set. The order of the assignments now matters for that reason, so the numeric fields should stay ahead of the enums.

The helper catches Exception, as the surrounding methods do, because I have not confirmed which exception types the service raises for an unmapped enum. The price is that a fallback also hides a mapping that was never registered, not only an unknown value. That is acceptable for something a caller must request explicitly, and the constructor documentation should say that any failed mapping triggers it. I leave the other direction alone: sending a substituted setting to the service side would alter configuration there, which is a much more serious step than reading one leniently.

One thing still has to be checked outside this class. If translators are created by a container that prefers the constructor with the most parameters, the new one could be picked up unintentionally. Registration probably uses the parameterless form, and passing null twice behaves the same anyway. The header comment also says that any failure comes back as an exception, which stops being true once a fallback is given, so it needs the exception spelled out.

Tests should pin down the strict case first: parameterless construction and a refused machine group give a CommunicationTranslatorException whose inner exception is the one the service threw. Then each fallback should be exercised alone, checking that the numbers and the other setting survive and that a refusal of the setting without a fallback still throws. A mappable value must win over a supplied fallback, a null item must fail even with both set, and a refused enum on the way to VDI3836Type must fail regardless of fallbacks.

@@ -3,7 +3,8 @@
  * type the calculation translator requests for its Vdi3836 choice. The number of teeth or vanes
  * and the speed are copied as they are. Installation type and machine group are enum values mapped
  * through the IEntityTranslatorService. Any failure comes back as a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type, unless a fallback was given for an
+ * installation type or machine group that cannot be mapped to the business side.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -24,11 +25,27 @@
   /// </remarks>
   public class NhCharacValueCalculationVdi3836Translator : EntityMapperTranslator<NhCharacValueCalculationVdi3836, VDI3836Type>
   {
+    private readonly Bs.Enumerations.TypeOfInstallation? _fallbackTypeOfInstallation;
+    private readonly Bs.Enumerations.Vdi3836MachineGroup? _fallbackMachineGroup;
+
     /// <summary>
-    ///   Default Constructor
+    ///   Default Constructor. No fallbacks are used, every failing enum mapping fails the translation.
     /// </summary>
     public NhCharacValueCalculationVdi3836Translator()
     {
+    }
+
+    /// <summary>
+    ///   Creates a translator that replaces enum values which cannot be mapped to the business side.
+    /// </summary>
+    /// <param name="fallbackTypeOfInstallation">Used whenever mapping the installation type fails; null to fail instead.</param>
+    /// <param name="fallbackMachineGroup">Used whenever mapping the machine group fails; null to fail instead.</param>
+    public NhCharacValueCalculationVdi3836Translator(
+      Bs.Enumerations.TypeOfInstallation? fallbackTypeOfInstallation,
+      Bs.Enumerations.Vdi3836MachineGroup? fallbackMachineGroup)
+    {
+      _fallbackTypeOfInstallation = fallbackTypeOfInstallation;
+      _fallbackMachineGroup = fallbackMachineGroup;
     }
 
     /// <summary>
@@ -59,18 +76,24 @@
     /// <summary>
     ///   Translates from <see cref="VDI3836Type" /> to <see cref="NhCharacValueCalculationVdi3836" />.
     /// </summary>
+    /// <remarks>
+    ///   The fallbacks given to the constructor apply to this direction only.
+    /// </remarks>
     protected override NhCharacValueCalculationVdi3836 ServiceToBusiness(IEntityTranslatorService service, VDI3836Type value)
     {
       try
       {
         // In the reverse mapping, the enums are converted back to the Basics enumeration types and
-        // the numeric fields are copied unchanged.
+        // the numeric fields are copied unchanged. The numeric fields come first, so that a null
+        // value fails here and is never hidden by a fallback.
         return new NhCharacValueCalculationVdi3836
         {
           NoTeethOrVanes = value.NoTeethOrVanes,
           Speed = value.Speed,
-          TypeOfInstallation = service.Translate<Bs.Enumerations.TypeOfInstallation>(value.TypeOfInstallation),
-          Vdi3836MachineGroup = service.Translate<Bs.Enumerations.Vdi3836MachineGroup>(value.VDI3836MachineGroup)
+          TypeOfInstallation = TranslateOrFallback(
+            () => service.Translate<Bs.Enumerations.TypeOfInstallation>(value.TypeOfInstallation), _fallbackTypeOfInstallation),
+          Vdi3836MachineGroup = TranslateOrFallback(
+            () => service.Translate<Bs.Enumerations.Vdi3836MachineGroup>(value.VDI3836MachineGroup), _fallbackMachineGroup)
         };
       }
       catch (Exception ex)
@@ -78,5 +101,27 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(VDI3836Type)), ex);
       }
     }
+
+    /// <summary>
+    ///   Runs an enum mapping and returns the fallback if the mapping fails and a fallback is set.
+    /// </summary>
+    private static TTarget TranslateOrFallback<TTarget>(Func<TTarget> translate, TTarget? fallback)
+      where TTarget : struct
+    {
+      try
+      {
+        return translate();
+      }
+      catch (Exception)
+      {
+        // Without a fallback the failure goes on unchanged and is wrapped by the calling method.
+        if (!fallback.HasValue)
+        {
+          throw;
+        }
+
+        return fallback.Value;
+      }
+    }
   }
 }
